Messages raised through the `socketEmitAll` listener before the socket has been set up vanish without a trace, while a room requested at that same moment is remembered and joined once a connection exists. Scenes that open the socket late therefore lose early messages and nothing says so. We want an opt-in inspector setting that keeps such messages while disconnected and delivers them in order on connect, after the rooms are joined. The number kept must be bounded and adjustable, with a warning when one is discarded. Scenes that leave the setting off must behave as today.

`OnEmitAllEventReceived` is a single line today: `m_socketManager?.EmitAll(key, args)`. If no manager has been created yet, the null-conditional swallows the call, and the comment above it says as much. The sender raised a scriptable event and gets no return value, so it cannot learn that the message went nowhere. The documentation on `InitiateSocketOnStart` admits the same gap: when that flag is false, emits are dropped until something calls `InitiateSocket`.

Rooms get better treatment. `JoinedRooms` stores every requested id, and the connect handler walks that list on each connect. The class therefore already has a deferral pattern and a natural moment to act on it; outgoing messages simply do not take part. I want them to follow the same route: remember while disconnected, deliver from the connect handler.

The deciding condition should be `isConnected`, not whether `m_socketManager` is null. A manager exists well before its connection is up, and BestHTTP may or may not queue packets in that window; I would have to check the library to be sure. Even if it does queue them, they could leave before the handler has sent "initiate user" and the "JoinRoom" emits, so a message meant for a room might arrive ahead of the join. Holding on `isConnected` covers both windows with one rule and puts the order under this class's control.

It has to be opt-in. Some messages are only worth sending at the moment they are raised, and delivering them late could surprise a scene that has always lost them. `HoldEmitsUntilConnected` is a public bool that defaults to false, and with it false the listener falls straight through to the same null-conditional call as before. Scenes saved without the field should pick up that default.

Take a "RoomMessage" raised while the manager is still null. At present nothing is sent, then or later. With the setting on, the key and its arguments go into `heldEmits`, and on connect the socket sends "initiate user", then one "JoinRoom" per stored room, then that "RoomMessage". With the setting off, the result is the same silence as today.

A client that stays offline for a long time must not pile messages up forever, so `MaxHeldEmits` caps the queue, with a default of 32. When the cap is passed I discard the oldest, since the most recent messages are likelier to still matter, and log a warning with the key so the loss is no longer silent. With a cap of 2 and messages A, B and C raised in turn, A is discarded with a warning and B then C are sent on connect. I enqueue first and trim afterwards, clamping the limit at zero, so a cap of zero or a negative number holds nothing and cannot throw on an empty queue.

Held messages also need an end. `OnCloseSocket` is a deliberate close, and whatever was waiting belonged to the session being ended, so it clears the queue; otherwise a later connection could send leftovers. `ClearScriptableEvents` clears it too, because once the listener is detached this component no longer speaks for those senders. `SendHeldEmits` dequeues each entry before emitting it, so a later reconnect cannot send the same message twice, unlike the rooms, which are meant to be repeated on every connect.

Some limits are worth stating. The error handlers clear `isConnected`, so if an error arrives that does not actually end the connection, a scene with the setting on holds its messages until the next connect, just as `JoinRoom` defers in that state. `OnCloseSocket` does not touch `isConnected`, so a message raised after a close from a connected state still goes straight to the manager as it does now. The argument array is kept by reference, so a sender that alters it afterwards changes what is sent. Listeners of `onSocketConnected` run before the held messages leave, so anything they emit at once goes out earlier.

Other parts of the program, such as the incoming call panel, call `m_socketManager.EmitAll` directly. Those calls bypass the listener and are unaffected. Covering them would mean wrapping the static manager, which is a much larger change than this need justifies.

Tests should pin down that the setting off leaves the queue empty, that messages raised while disconnected go out in their original order after the "JoinRoom" emits, and that a second connect does not repeat them. The cap deserves a case with one message too many and a case with zero. A last case should hold a message, call `OnCloseSocket`, connect again, and confirm that nothing old is sent.

@@ -39,12 +39,23 @@
 
 	/// <summary>
 	/// If this is false, some other code must call InitiateSocket; until then emits from
-	/// socketEmitAll are dropped.
+	/// socketEmitAll are dropped, or held if HoldEmitsUntilConnected is set.
 	/// </summary>
 	public bool InitiateSocketOnStart;
 	/// <summary>
-	/// Only the "connect" handler sets this true, and the error handlers clear it; JoinRoom checks
-	/// it to choose between emitting now and deferring to the connect handler.
+	/// If this is true, emits from socketEmitAll that arrive while isConnected is false are held,
+	/// and the connect handler sends them in order after it has rejoined the rooms.
+	/// </summary>
+	public bool HoldEmitsUntilConnected;
+	/// <summary>
+	/// The most emits held at once; beyond it the oldest is dropped with a warning. Zero holds
+	/// none.
+	/// </summary>
+	public int MaxHeldEmits = 32;
+	/// <summary>
+	/// Only the "connect" handler sets this true, and the error handlers clear it; JoinRoom and
+	/// the socketEmitAll listener check it to choose between emitting now and deferring to the
+	/// connect handler.
 	/// </summary>
 	public bool isConnected;	
 	
@@ -65,6 +76,12 @@
     /// </summary>
     public List<string> JoinedRooms = new List<string>();
 
+    /// <summary>
+    /// Key and arguments of each emit waiting for a connection, oldest first. Unlike JoinedRooms,
+    /// an entry is sent only once.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, object[]>> heldEmits = new Queue<KeyValuePair<string, object[]>>();
+
     private void Start()	 
 	{
 		Instance = this;
@@ -92,12 +109,39 @@
 	private void ClearScriptableEvents()
 	{
 		socketEmitAll -= OnEmitAllEventReceived;
+		heldEmits.Clear();
 	}
 
 	private void OnEmitAllEventReceived(string key, object[] args)
 	{
+		if (HoldEmitsUntilConnected && !isConnected)
+		{
+			HoldEmit(key, args);
+			return;
+		}
 		// The null-conditional makes this a silent no-op before InitiateSocket has run.
 		m_socketManager?.EmitAll(key, args);
+	}
+
+	private void HoldEmit(string key, object[] args)
+	{
+		heldEmits.Enqueue(new KeyValuePair<string, object[]>(key, args));
+		// Trimming after the enqueue lets a limit of zero or less simply hold nothing.
+		while (heldEmits.Count > Mathf.Max(0, MaxHeldEmits))
+		{
+			var dropped = heldEmits.Dequeue();
+			Debug.LogWarning("Socket held emit dropped " + dropped.Key);
+		}
+	}
+
+	private void SendHeldEmits()
+	{
+		// Each entry leaves the queue before it is sent, so a reconnect never repeats it.
+		while (heldEmits.Count > 0)
+		{
+			var held = heldEmits.Dequeue();
+			m_socketManager.EmitAll(held.Key, held.Value);
+		}
 	}
 
    
@@ -136,6 +180,8 @@
     }
     public void OnCloseSocket()
 	{
+		// Emits still waiting belong to the session being closed, so a later one must not send them.
+		heldEmits.Clear();
 		m_socketManager?.Close();
 	}
 	private void OnApplicationQuit()
@@ -220,13 +266,14 @@
 			onSocketConnected.Invoke();
 			
 			// This runs on every connect, including reconnects: the user id is sent first, then
-			// each stored room is rejoined.
+			// each stored room is rejoined, and held emits go last so their rooms are joined.
 			m_socketManager.EmitAll("initiate user", ApplicationConfig.ActiveUser.id);
 			
 			foreach (string id in JoinedRooms)
 			{
 				m_socketManager.EmitAll("JoinRoom",id);
 			}
+			SendHeldEmits();
 			
 			
 			Debug.Log("connect");
